The list of characters in the affection system is written out three times: once as key constants, once as an eight-way switch on the display object's tag, and once as eight copy-pasted "create if missing" blocks. Adding a character, or renaming a tag, means touching every copy, and a missed one fails silently. The publisher sale multiplier is a long if/else chain where each band repeats its neighbour's bound. The tuning data should be declared once, as readable tables. Scores, displayed values, stored keys and every multiplier must stay exactly as they are today.

Today the class stores one affection score per character in PlayerPrefs. Each score sits under one of the eight public string constants, from Feeling_Mother to Feeling_DaSao. The character set shows up in two other forms as well. ShowText has a switch that maps a tag such as "Mother" or "DaSao" to the matching constant. Initial has eight nearly identical HasKey/SetInt blocks. The constants themselves carry no link to the tags at all. Nothing ties the three together, so it is easy for them to drift.

The drift fails quietly. Suppose someone adds a ninth constant and a ShowText case but forgets Initial. Get then simply returns PlayerPrefs' default of 0, so nothing breaks where anyone would see it. Suppose instead they forget the switch case. The label shows 0 forever, because the comment already admits that an unmatched tag leaves the value at 0. Neither mistake raises an error. That is the real weakness here: the character roster is data, but it is written as control flow in two places.

GameSoldMoneyRate has the same problem in another form. The bands are spelled as six else-if branches. Each one restates the previous branch's upper bound as its own lower bound, for example "> 60 && <= 70" right after "> 50 && <= 60". A trailing else sets result to 1, which the initialiser already did. To retune a band, you have to edit two comparisons in two different branches and keep them in step. The doc comment above the method is the only place where the bands read as a table.

The plan is to declare the roster once, as a static dictionary from tag to PlayerPrefs key. It is built from the existing constants, so the stored key strings are the same objects that callers already use. ShowText does a TryGetValue on Feeling_Person.tag and reads the score only on a hit. Initial loops over the dictionary's values with the same HasKey guard as before. The publisher bands become two parallel static arrays, the upper bounds 60, 70, 80, 90, 99 and 100 with the rates 1.1f, 1.2f, 1.3f, 1.4f, 1.5f and 1.8f. A single floor constant of 50 sits below them. The method walks the bounds and returns the rate of the first bound that the score does not exceed.

I keep the public constants. Many scripts pass the raw strings "Feeling_Cat", "Feeling_Na" and so on, or use Feeling.Feeling_Mother directly. The dictionary must not replace those names. It only refers to them. Get, Set and their signatures stay untouched, and Set keeps adding the delta and clamping to 0–100. Nothing about the stored format changes: the same eight keys hold the same integers, so existing save data reads back identically.

A switch on the tag is the obvious alternative to keep, since it is what the code already does. But the switch only fixes one of the two copies. Initial would still need its own list, so the roster would still live in two places. A string-to-string dictionary serves both: its keys answer "which tag", and its values answer "which stored keys exist". A two-dimensional string array would also work. However, ShowText would then have to scan it linearly every frame, while TryGetValue reads more plainly and needs nothing beyond System.Collections.Generic. That namespace becomes a new using line.

For the bands I weighed keeping the if chain and only dropping the redundant lower bounds. That would shorten the chain, but the rates would still be scattered through the control flow. Parallel arrays put every bound next to its rate in two short lines, and they match the band list in the doc comment. A small struct per band would be heavier than the data deserves. The comment above the arrays says how to read them.

The exact boundaries are where this can go wrong, so I check them against the old conditions. A score of 50 fails "> 50" in every old branch and falls into the else, which gives 1. In the new code, 50 does not pass the floor check, so result keeps its initial 1. A score of 51 used to match the first branch and give 1.1f. Now it passes the floor, is at most 60, and gives PublisherBandRates[0], which is 1.1f. A score of 75 used to match "> 70 && <= 80" and give 1.3f. Now it exceeds 60 and 70, is at most 80, and gives 1.3f, just as the doc comment says.

The top end matters more because of the 1.8f jump. A score of 99 used to satisfy "> 90 && < 100" and give 1.5f. Now 99 is greater than 90 but at most 99, so it lands on index 4 and gives 1.5f. A score of 100 used to hit the "== 100" branch and give 1.8f. Now it is greater than 99 and at most 100, so it gives 1.8f. A value above 100 should not occur because Set clamps, but someone could write PlayerPrefs directly. The old chain sent such a value to the final else and gave 1. The new loop never finds a bound it fits under, so result stays 1. Negative values behave the same way as 50.

The float values need one note. The tests compare with Assert.Equal against the literals 1.8f and 1.5f. The arrays hold the same literals, so the returned floats are bit-identical to what the old branches assigned. No tolerance is needed.

In ShowText, an unknown tag must still show 0. feeling_value still starts at 0 and is only overwritten when TryGetValue succeeds, so the comment keeps its meaning. I reword it so it no longer says "these eight cases". Unity's tag property returns "Untagged" rather than null for untagged objects, so the dictionary lookup will not see a null key. That matches how the old switch behaved in practice. One object is now added at runtime by AddComponent, with its Feeling_Person set right after, and it goes through exactly this path.

Initial's behaviour stays the same: only missing keys are written, and they are written as 0, so saved scores survive a restart as its doc comment promises. The order in which the eight keys get created changes to dictionary enumeration order. Nothing reads them in between, so this has no observable effect. Because the dictionary is static readonly and built from consts, it is ready before any Start runs.

The file's header comment should name the new arrangement. Then the next person adding a character knows that one dictionary line plus one constant is the whole job. I add a sentence there and leave the rest of the header unchanged, since it stays accurate.

A test should pin the band edges rather than midpoints: 50, 51, 60, 61, 90, 91, 99 and 100 give 1, 1.1f, 1.1f, 1.2f, 1.4f, 1.5f, 1.5f and 1.8f. A value forced above 100 through PlayerPrefs should give 1. For the roster, a test could check that after Initial every one of the eight constants reports HasKey as true. Another could check that a key already holding, say, 40 still holds 40 afterwards. The existing tests that Set "Feeling_Na" and "Feeling_Cat" and assert 1.8f and 1.5f should pass without any change.

@@ -4,7 +4,10 @@
  * Feeling_Person's tag into this object's Text every frame. The static Get and Set let other
  * scripts read and change scores without an instance; Set adds a delta and clamps the result to
  * 0–100. GameSoldMoneyRate turns the publisher score into a sale multiplier.
+ * The tag-to-key pairs and the publisher bands live in static tables near the top of the class,
+ * so a new character or a retuned band is a change in one place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,27 @@
     public const string Feeling_AMei = "Feeling_AMei";
     public const string Feeling_Na = "Feeling_Na";
     public const string Feeling_DaSao = "Feeling_DaSao";
+    // Each character is declared once here: the tag its display object carries and the
+    // PlayerPrefs key that stores its score. Initial and ShowText both read from this table.
+    private static readonly Dictionary<string, string> KeysByTag = new Dictionary<string, string>
+    {
+        { "Mother", Feeling_Mother },
+        { "Publisher", Feeling_Publisher },
+        { "Renter", Feeling_Renter },
+        { "Cat", Feeling_Cat },
+        { "ASong", Feeling_ASong },
+        { "AMei", Feeling_AMei },
+        { "Na", Feeling_Na },
+        { "DaSao", Feeling_DaSao },
+    };
+
+    // Publisher bands for GameSoldMoneyRate: a score above PublisherBandFloor that is at most
+    // PublisherBandTops[i], and above the previous top, earns PublisherBandRates[i].
+    // Scores at or below the floor, or above the last top, earn 1.
+    private const int PublisherBandFloor = 50;
+    private static readonly int[] PublisherBandTops = { 60, 70, 80, 90, 99, 100 };
+    private static readonly float[] PublisherBandRates = { 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.8f };
+
     public GameObject Feeling_Person;
 
     // Use this for initialization
@@ -33,17 +57,11 @@
     void ShowText()
     {
         int feeling_value = 0;
-        // A tag outside these eight cases leaves the value at 0, so such an object displays 0.
-        switch(Feeling_Person.tag)
+        // A tag missing from KeysByTag leaves the value at 0, so such an object displays 0.
+        string feeling_key;
+        if (KeysByTag.TryGetValue(Feeling_Person.tag, out feeling_key))
         {
-            case "Mother": feeling_value = Get(Feeling_Mother); break;
-            case "Publisher": feeling_value = Get(Feeling_Publisher); break;
-            case "Renter": feeling_value = Get(Feeling_Renter); break;
-            case "Cat": feeling_value = Get(Feeling_Cat); break;
-            case "ASong": feeling_value = Get(Feeling_ASong); break;
-            case "AMei": feeling_value = Get(Feeling_AMei); break;
-            case "Na": feeling_value = Get(Feeling_Na); break;
-            case "DaSao": feeling_value = Get(Feeling_DaSao); break;
+            feeling_value = Get(feeling_key);
         }
         GetComponent<Text>().text = feeling_value.ToString();
     }
@@ -52,37 +70,12 @@
     /// Only missing keys are written, so saved scores survive a restart.
     /// </summary>
     void Initial() {
-        if (!PlayerPrefs.HasKey(Feeling_Mother))
+        foreach (string feeling_key in KeysByTag.Values)
         {
-            PlayerPrefs.SetInt(Feeling_Mother, 0);
-        }
-        if (!PlayerPrefs.HasKey(Feeling_Publisher))
-        {
-            PlayerPrefs.SetInt(Feeling_Publisher, 0);
-        }
-        if (!PlayerPrefs.HasKey(Feeling_Renter))
-        {
-            PlayerPrefs.SetInt(Feeling_Renter, 0);
-        }
-        if (!PlayerPrefs.HasKey(Feeling_Cat))
-        {
-            PlayerPrefs.SetInt(Feeling_Cat, 0);
-        }
-        if (!PlayerPrefs.HasKey(Feeling_ASong))
-        {
-            PlayerPrefs.SetInt(Feeling_ASong, 0);
-        }
-        if (!PlayerPrefs.HasKey(Feeling_AMei))
-        {
-            PlayerPrefs.SetInt(Feeling_AMei, 0);
-        }
-        if (!PlayerPrefs.HasKey(Feeling_Na))
-        {
-            PlayerPrefs.SetInt(Feeling_Na, 0);
-        }
-        if (!PlayerPrefs.HasKey(Feeling_DaSao))
-        {
-            PlayerPrefs.SetInt(Feeling_DaSao, 0);
+            if (!PlayerPrefs.HasKey(feeling_key))
+            {
+                PlayerPrefs.SetInt(feeling_key, 0);
+            }
         }
     }
 
@@ -118,33 +111,16 @@
     {
         int PublisherFeeling = Get(Feeling_Publisher);
         float result = 1;
-        if (PublisherFeeling > 50 && PublisherFeeling <= 60)
+        if (PublisherFeeling > PublisherBandFloor)
         {
-            result = 1.1f;
-        }
-        else if (PublisherFeeling > 60 && PublisherFeeling <= 70)
-        {
-            result = 1.2f;
-        }
-        else if (PublisherFeeling > 70 && PublisherFeeling <= 80)
-        {
-            result = 1.3f;
-        }
-        else if (PublisherFeeling > 80 && PublisherFeeling <= 90)
-        {
-            result = 1.4f;
-        }
-        else if (PublisherFeeling > 90 && PublisherFeeling < 100)
-        {
-            result = 1.5f;
-        }
-        else if(PublisherFeeling == 100)
-        {
-            result = 1.8f;
-        }
-        else
-        {
-            result = 1;
+            for (int i = 0; i < PublisherBandTops.Length; i++)
+            {
+                if (PublisherFeeling <= PublisherBandTops[i])
+                {
+                    result = PublisherBandRates[i];
+                    break;
+                }
+            }
         }
 
         return result;
